Many effect prefabs are built from several particle systems side by side, but pausing, resuming and simulating an effect reaches only the first one and whatever Unity plays along with it. The extra start rotation passed at startup also turns only that first system, and it builds up when resume, simulate or pause is called twice in a row. A prefab with no particle system fails at startup.

Make an effect behave as one unit: all its active systems play, pause and simulate together, the extra rotation turns every system exactly once, and a prefab without particle systems simply starts.

Pause, Simulate and Resume each begin by asking the instance for a ParticleSystem through GetComponentInChildren, and that call returns a single component: the first active one in hierarchy order. Everything afterwards happens to that one object. For a prefab whose root is itself a particle system with its layers right below, this mostly works, because Unity's Play, Pause and Simulate include child systems by default. It stops working once the root is a plain transform holding two or more systems next to each other.

Take a root with two sibling children, a flash and a ring. Pause finds the flash and freezes it, while the ring keeps running. Simulate rebuilds the flash at its own time and plays it, and the ring is never told anything. On screen half of the effect stands still while the other half finishes, which is exactly what a pause should prevent.

The extra start rotation has a narrower reach still. It is written to startRotation on the one component that was found, and Unity does not pass that value down to child systems. So even in the well-behaved nested layout, only the top layer is turned and the layers below keep the prefab's orientation. A rotation handed to Startup is presumably meant for the effect as a whole, so I want it on every system in the instance.

There is also an arithmetic weakness. Resume and Simulate both add _additionRotation, Pause subtracts it, and nothing remembers whether it is currently in place. With a prefab startRotation of 0.25 and an addition of 0.5, Startup leaves 0.75. A Simulate with no Pause before it gives 1.25, and another gives 1.75. Two Pause calls after Startup give 0.25 and then -0.25. The sums only hold while calls strictly alternate, and Pause and Simulate are both called from outside this class, so I would rather not depend on their order.

I keep one number for the amount currently added and move all systems by the difference between it and the amount wanted. Pause wants zero; Resume and Simulate want _additionRotation, or zero for a static effect. With the same figures, Startup gives 0.75, any number of Simulate calls leaves 0.75, and one Pause or two give 0.25. The usual alternation of Pause and Simulate produces the same values on the first system as it does today.

The obvious alternative is to store each system's original startRotation and write absolute values. I decide against it because ResetParticleSystemParam is public and hands the instance to AdjustScaleElementObj, whose effect on particle settings still has to be checked. If anything else adjusts startRotation while the effect lives, an absolute write would silently undo it, whereas a relative step keeps it, as the present arithmetic does.

For playback, the simple approach would be to loop over every system and call the existing methods. That makes nested systems receive the call several times, once from each system above and once directly, and for Simulate that means repeated restarts. Passing false for the children argument avoids the repetition, but it would change how a parent and its nested systems are simulated together, which matters for sub-emitters. I prefer to keep the default calls and be selective about which systems receive them.

So a system is called directly unless the transform right above it carries a ParticleSystem, in which case that parent's call already covers it. I look only at the immediate parent because I do not want to rely on whether Unity's child walk crosses a plain transform in between. If it does, such a system gets a second Simulate at the time it was just brought to, which costs a little work but should end in the same state. If it does not, the system is no longer missed.

The instance's own root needs an exception. While it is mounted, its parent is a bone that belongs to the creature, and that bone could conceivably carry a particle system of its own. The root must always be driven directly, so the check compares against effectObject.transform before looking upwards. This also keeps the lookup independent of whether the effect stays on the bone or moves under DefaultNode.

The set of systems has to stay fixed for the rotation bookkeeping to be sound. If it were looked up on each call, a system that became active between Resume and Pause would lose a rotation it never received. I therefore collect once in Startup, inactive systems included, just before the addition is stored and Resume runs. Rotation goes to all of them, while playback calls skip those that are inactive at that moment, in keeping with the active-only lookup used today. A system that some script attaches to the instance later is not picked up, which I accept.

Systems may also disappear early, for instance when a child object destroys itself. The collected entries then compare equal to null, so both the rotation step and the playback loops pass over them. Terminate clears the lists once the instance has been handed to DestroyObject, and collecting resets the recorded amount to zero, so a fresh instance never inherits a figure from the previous one.

A prefab made only of meshes or trails changes outcome. Today the component lookup yields null and Resume fails on it inside Startup, after the instance already exists; the calling effect object logs an exception from starting an element as a start failure. With empty lists the loops do nothing, Startup reaches its return true, and the element lives out its duration. Terminate, which goes through Pause, works for such an instance as well.

Some existing effects will look different, and that is the point, but it deserves a look over the content. Sibling systems with play on awake switched off now start with the rest, and nested layers now turn with the top one. Where startRotation is set up as a random range or a curve, adding to the property may scale rather than shift it, depending on the Unity version; that risk exists today for the first system and now applies to every layer. When the addition is zero, nothing is written to startRotation at all.

Tests should pin down a plain root with two sibling systems, checking that both are paused after Pause and both play after Resume and Simulate. With startRotation 0.25 and an addition of 0.5, a nested pair should both read 0.75 after Startup, still 0.75 after repeated Simulate, and 0.25 after one or two Pause calls. A static element should keep 0.25 throughout. One more case covers a prefab with no particle system: Startup returns true, and Pause, Simulate and Terminate run without an exception.

@@ -3,11 +3,13 @@
  * rotation) and drives the instance it spawns. Startup instantiates the prefab at the source
  * creature's bone, optionally aims and stretches it toward a target, then either leaves it on the
  * bone or moves it under DefaultNode, and starts it through Resume. Pause, Resume and Simulate act
- * on the first ParticleSystem in the instance. Terminate destroys the instance, after which those
- * three calls do nothing.
+ * on every active ParticleSystem in the instance, and the extra start rotation given to Startup
+ * reaches all of them, active or not. Terminate destroys the instance, after which those three
+ * calls do nothing.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class EffectViewElement
@@ -40,6 +42,18 @@
 
     [HideInInspector]
     public bool showOnStart = true;
+
+    /// <summary>
+    /// Every ParticleSystem that Startup found in the instance, inactive ones included. An entry
+    /// compares equal to null once its object is destroyed.
+    /// </summary>
+    private readonly List<ParticleSystem> _particles = new List<ParticleSystem>();
+
+    /// <summary>
+    /// The systems that are played, paused and simulated directly. The others sit right below
+    /// another system, whose calls include them.
+    /// </summary>
+    private readonly List<ParticleSystem> _drivenParticles = new List<ParticleSystem>();
 
     private GameObject effectObject;
     public GameObject EffectObject
@@ -109,8 +123,12 @@
             renderArray[i].enabled = showOnStart;
         }
         
+        // Collected once per instance, so that Pause takes the rotation back from exactly the
+        // systems that Resume gave it to.
+        CollectParticleSystems();
+
         // Must be set before Resume, which adds it to startRotation for non-static effects. Pause
-        // subtracts the same amount, so a Pause followed by a Resume leaves startRotation as it
+        // takes the same amount back, so a Pause followed by a Resume leaves startRotation as it
         // was after Startup.
         _additionRotation = additionRotation;
         Resume();
@@ -129,11 +147,18 @@
             effectObject.transform.parent = AbstractEffectViewObject.DefaultNode;
             GameObject.DestroyObject(effectObject);
             effectObject = null;
+            _particles.Clear();
+            _drivenParticles.Clear();
         }
     }
 
     private float _additionRotation;
 
+    /// <summary>
+    /// How much of the addition startRotation holds right now: 0 while paused or static.
+    /// </summary>
+    private float _appliedRotation;
+
     public void Pause()
     {
         if (terminateFlag || effectObject == null)
@@ -141,13 +166,15 @@
             return;
         }
 
-        ParticleSystem part = effectObject.GetComponentInChildren<ParticleSystem>();
-        if (!isStatic)
-        {
-            part.startRotation -= _additionRotation;
-        }
-        
-        part.Pause();
+        ApplyStartRotation(0f);
+
+        for (int i = 0; i < _drivenParticles.Count; i++)
+        {
+            if (IsPlayable(_drivenParticles[i]))
+            {
+                _drivenParticles[i].Pause();
+            }
+        }
     }
 
     public void Simulate()
@@ -157,14 +184,19 @@
             return;
         }
 
-        ParticleSystem part = effectObject.GetComponentInChildren<ParticleSystem>();
-        if (!isStatic)
-        {
-            part.startRotation += _additionRotation;
-        }
-        
-        part.Simulate(part.time);
-        part.Play();
+        // Comes first, because the simulated particles take their rotation when they are emitted.
+        ApplyStartRotation(isStatic ? 0f : _additionRotation);
+
+        for (int i = 0; i < _drivenParticles.Count; i++)
+        {
+            ParticleSystem part = _drivenParticles[i];
+            if (IsPlayable(part))
+            {
+                // Each system is rebuilt at its own time, since siblings can differ in length.
+                part.Simulate(part.time);
+                part.Play();
+            }
+        }
     }
 
     public void Resume()
@@ -174,13 +206,74 @@
             return;
         }
 
-        ParticleSystem part = effectObject.GetComponentInChildren<ParticleSystem>();
-        if (!isStatic)
-        {
-            part.startRotation += _additionRotation;
-        }
-
-        part.Play();
+        ApplyStartRotation(isStatic ? 0f : _additionRotation);
+
+        for (int i = 0; i < _drivenParticles.Count; i++)
+        {
+            if (IsPlayable(_drivenParticles[i]))
+            {
+                _drivenParticles[i].Play();
+            }
+        }
+    }
+
+    private void CollectParticleSystems()
+    {
+        _particles.Clear();
+        _drivenParticles.Clear();
+        // A new instance still has the rotation of its prefab.
+        _appliedRotation = 0f;
+
+        _particles.AddRange(effectObject.GetComponentsInChildren<ParticleSystem>(true));
+        for (int i = 0; i < _particles.Count; i++)
+        {
+            if (!IsDrivenByParent(_particles[i]))
+            {
+                _drivenParticles.Add(_particles[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the system sits right below another one of the same instance. Play, Pause and
+    /// Simulate include child systems, so calling such a system as well would repeat the work.
+    /// </summary>
+    private bool IsDrivenByParent(ParticleSystem part)
+    {
+        // The parent of the instance root is a bone or DefaultNode, not a part of the effect.
+        if (part.transform == effectObject.transform)
+        {
+            return false;
+        }
+
+        return part.transform.parent.GetComponent<ParticleSystem>() != null;
+    }
+
+    private bool IsPlayable(ParticleSystem part)
+    {
+        return part != null && part.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Makes rotation the amount added to startRotation of every system. Only the difference to
+    /// the amount already added is written, so repeated calls do not add up.
+    /// </summary>
+    private void ApplyStartRotation(float rotation)
+    {
+        float delta = rotation - _appliedRotation;
+        if (delta == 0f)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _particles.Count; i++)
+        {
+            if (_particles[i] != null)
+            {
+                _particles[i].startRotation += delta;
+            }
+        }
+        _appliedRotation = rotation;
     }
 
     public void ResetParticleSystemParam(Transform source, Transform target, float distance)
